Clicking the login button again while a credential check is still waiting on the server starts a second, independent check. Each one makes its own service client, so the answers can come back in any order. The view can then be told it failed or succeeded more than once, and a successful login may open the file manager twice. The view also has no way to tell that a check is in flight, so it cannot disable the button or show progress. Login should ignore repeated requests until the pending one has answered, and should expose a bindable IsBusy state for the view.

Today Login clears ErrorMessage, validates the two inputs and, if both are non-blank, creates a fresh AdministrationServiceClient. It attaches a ValidateCredentialCompleted handler and fires ValidateCredentialAsync. The method returns at once and remembers nothing about that call. A second Login before the first answer arrives passes the same checks, builds a second client and sends a second request. Both handlers stay live, and each one calls View.LoginSuccessed or View.LoginFailed when its own answer lands.

Take the same correct credentials clicked twice in quick succession. Under the present lines two requests go out and both complete with e.Result true, so LoginSuccessed runs twice. The main page reacts to the login-succeeded event by calling ShowFileManager with the presenter's UserId, so it probably shows the file manager twice. With a wrong password clicked twice, ErrorMessage is cleared on the second click and then set to "Invalid UserId/Password." by each handler in turn, and LoginFailed runs twice. None of this is what a user expects from a double click.

Two things are missing: a record that an attempt is outstanding, and a way for the view to see it. I want one observable boolean, IsBusy, stored through the base class's GetValue/SetValue like the other three properties. That gives a binding target for free, and Login can consult it. The setter should be private. Only the presenter knows when a request starts and ends, and letting the view or a test write it would break that.

The other option the code suggests is to keep a reference to the pending client and cancel or replace it when a new Login comes in. The generated proxy gives no clean way to drop a handler's result once the call is sent. "Latest wins" would also still send two requests to the server for one intent. Ignoring the repeat is simpler and matches what the user meant. So Login returns straight away when IsBusy is true. It returns before ErrorMessage is cleared, so whatever the pending attempt shows stays as it is.

The flag has to be set before the client is made and cleared on every path that ends the attempt. The normal end is the completion handler, and I clear the flag as the handler's first statement, before either View method is called. The order matters. If the view reacts to LoginFailed by letting the user retry, the flag must already be down. There is also a program test that waits for ErrorMessage to become non-empty after a failed login, sets a new password and clicks again. Because IsBusy is cleared before ErrorMessage is set, the flag is already false by the time that test sees the message, and the second click goes through.

The less obvious end is a synchronous failure. If constructing the client or starting ValidateCredentialAsync throws, no completion will ever arrive. The flag would then stay true forever, and the login screen would ignore every click from then on. So the construction, the handler wiring and the async call go inside a try. The catch clears the flag and rethrows with a bare throw, so callers see exactly the exception they see today. I do not turn the exception into an error message, because that would change behaviour nobody asked to change.

The completion for these proxies is probably raised through the synchronization context and never synchronously inside ValidateCredentialAsync. That still needs checking for this client, but it does not affect correctness here. The flag is raised before the call starts, so even an early completion would just lower it again. The validation-failure path never raises the flag, because it returns before the service section is reached, so blank input leaves IsBusy false.

In the constructor I set IsBusy to false explicitly, next to UserId and Password. I do not want to rely on what GetValue<bool> returns for a key that was never stored. Presumably that is default(bool), but stating it also raises the initial notification the same way the other properties do. ErrorMessage stays unset in the constructor, since the program's tests expect it to be null on a fresh presenter.

A few comments need adjusting. The header has to say that a Login made while a request is pending is ignored. The existing note about clearing ErrorMessage should say it concerns a finished attempt. The "A new client is made for each attempt" comment stays true, but it moves inside the try with its block. The property gets a short comment saying when it is true and what the view can use it for.

Looking at the examples under the new lines: two rapid clicks with correct credentials produce one request, one LoginSuccessed and one ShowFileManager. The second click finds IsBusy true and returns without touching ErrorMessage. Take a wrong password, wait for the answer, then click again with the right one. The first handler lowers the flag, sets "Invalid UserId/Password." and calls LoginFailed. The second click sees IsBusy false, clears the message and sends the new pair. That is the same sequence as today.

A test should pin down several things. IsBusy is false on a fresh presenter and after a blank-input Login. It becomes true right after a valid Login and returns to false before ErrorMessage carries the invalid-credentials text. A second Login while busy leaves ErrorMessage and the view untouched and results in exactly one completion. If the service call throws synchronously, the exception still reaches the caller and IsBusy is false afterwards.

@@ -3,6 +3,8 @@
  * through the base class's GetValue/SetValue, and checks that both inputs are non-blank. It then
  * asks the administration service to validate the credentials asynchronously. Each outcome goes
  * back through the View's LoginFailed or LoginSuccessed, so View must be set before Login runs.
+ * While a request is waiting for the service, IsBusy is true and further calls to Login are
+ * ignored, so repeated clicks cannot start parallel checks.
  */
 using System;
 using System.Windows;
@@ -44,16 +46,32 @@
             set { this.SetValue<string>("ErrorMessage", value); }
         }
 
+        // True from the moment credentials are sent until the service answers. The view can bind
+        // to it to disable the login button or show progress.
+        public bool IsBusy
+        {
+            get { return this.GetValue<bool>("IsBusy"); }
+            private set { this.SetValue<bool>("IsBusy", value); }
+        }
+
         public LoginViewPresenter()
         {
             this.UserId = string.Empty;
             this.Password = string.Empty;
+            this.IsBusy = false;
         }
 
         public void Login()
         {
+            // An attempt is already waiting for the service; a second one would only race it, so
+            // the call is ignored and the pending attempt's message stays as it is.
+            if ( this.IsBusy )
+            {
+                return;
+            }
+
             var validationError = false;
-            // Clearing first drops any message from an earlier attempt.
+            // Clearing first drops any message from an earlier, finished attempt.
             this.ErrorMessage = string.Empty;
             
             // Whitespace-only input counts as empty, since "  " trims to length 0.
@@ -78,25 +96,43 @@
                 return;
             }
 
-            // A new client is made for each attempt, and the handler is attached before the call
-            // starts.
-            var administrationServiceClient = new AdministrationServiceClient();
-            administrationServiceClient.ValidateCredentialCompleted += ( sender , e ) =>
-                {
-                    // A failed call or a false result means the login failed, and only then is the
-                    // invalid-credentials message set.
-                    if ( e.Error == null && e.Result )
-                         this.View.LoginSuccessed();
-                    else
+            // Marked busy before the client is made, so a second Login while this one is pending
+            // returns at once; every path below clears it again.
+            this.IsBusy = true;
+
+            try
+            {
+                // A new client is made for each attempt, and the handler is attached before the call
+                // starts.
+                var administrationServiceClient = new AdministrationServiceClient();
+                administrationServiceClient.ValidateCredentialCompleted += ( sender , e ) =>
                     {
-                        this.ErrorMessage = "Invalid UserId/Password.";
-                        this.View.LoginFailed();
-                    }
-                };
+                        // Cleared before the View is told, so the View may start another attempt
+                        // from LoginFailed or LoginSuccessed.
+                        this.IsBusy = false;
 
-            // Sends the untrimmed values and returns at once; the result arrives in the handler
-            // above.
-            administrationServiceClient.ValidateCredentialAsync(this.UserId,this.Password);
+                        // A failed call or a false result means the login failed, and only then is the
+                        // invalid-credentials message set.
+                        if ( e.Error == null && e.Result )
+                             this.View.LoginSuccessed();
+                        else
+                        {
+                            this.ErrorMessage = "Invalid UserId/Password.";
+                            this.View.LoginFailed();
+                        }
+                    };
+
+                // Sends the untrimmed values and returns at once; the result arrives in the handler
+                // above.
+                administrationServiceClient.ValidateCredentialAsync(this.UserId,this.Password);
+            }
+            catch
+            {
+                // The call never started, so no completion will clear the flag; the exception
+                // still reaches the caller unchanged.
+                this.IsBusy = false;
+                throw;
+            }
         }
     }
 }
